The typed readers on the byte buffer fail badly when data runs short or lengths sit at the edges. A truncated int, short or boolean ends in a NullReferenceException. A long cut after its first four bytes loses those bytes. A string whose body has not fully arrived swallows its length prefix. String lengths from 32768 upward, which the writer emits as two bytes, read back negative and blow up. Reading at end of stream also pushes the read index past the data.

Short data should give a clear end-of-stream error and leave the buffer where it was. Any length the two-byte prefix can carry should round-trip, and longer strings should be refused before anything is written.

All typed reads go through one gate, ReadBytes. It compares the requested length with writerIndex - readerIndex. If there is not enough data it returns null and consumes nothing. ReadBoolean, ReadInt and ReadShort index straight into that result, so a short buffer surfaces as a NullReferenceException from inside the class. A caller handling network data that arrives in pieces cannot tell that apart from a real bug. The useful fact is that nothing was consumed, so the fix for these three is to check for null and throw an EndOfStreamException. The index is then still untouched and the caller can wait for more bytes.

I want that check in one place. I will add a small private helper that calls ReadBytes, throws EndOfStreamException with the type name, the needed count and the readable count when the result is null, and otherwise returns the bytes. ReadBoolean, ReadInt and ReadShort then call the helper with 1, 4 and 2. The helper runs only after ReadBytes has declined, so readableBytes() in the message is still accurate.

ReadBytes itself keeps returning null. Code elsewhere calls it directly, for example to skip the remainder of a packet. Turning its null into an exception would change what those callers get, so the throwing behaviour belongs only in the typed readers, which already fail today.

ReadBytes does need one guard. A negative length always passes the test length <= writerIndex - readerIndex and then reaches new byte[length], which throws an OverflowException that says nothing useful. I will reject negative lengths up front with an ArgumentOutOfRangeException naming the parameter. I will also reword the comment there, because it currently says callers that index the result throw, and after this change the typed readers throw on purpose.

ReadLong is worse than the other readers. It calls ReadInt twice. With between 4 and 7 bytes readable, the first ReadInt succeeds and consumes four bytes, and the second fails. The value is lost, and readerIndex has moved by four, so the buffer is left mid-value. Take six readable bytes: today the high int is consumed, the low ReadBytes(4) returns null, and the call throws with readerIndex four further on. The fix is to check readableBytes() < 8 before touching anything and throw EndOfStreamException, so a partial long consumes nothing. I prefer this to reading both halves and rewinding, because it is one comparison and mirrors the check ReadBytes already makes.

ReadUTF has two separate problems. The first is the sign of the prefix. ReadShort returns a signed short, so a prefix of 0x8000 or more becomes a negative size. That size reaches ReadBytes and, through the negative-length path, used to die with an OverflowException; with the new guard it would be an ArgumentOutOfRangeException instead. WriteUTF already casts lengths from 32768 to 65535 to short and emits exactly the two bytes an unsigned reader expects. So the wire format is already unsigned in practice, and only the reader disagrees. Masking the ReadShort result with 0xFFFF makes the two sides agree without changing a single byte on the wire. For example, prefix bytes 80 00 followed by 32768 bytes of text give a size of -32768 today and fail. After the mask, the size is 32768 and the string decodes.

The second problem in ReadUTF is a body that has not fully arrived. With prefix 00 05 and only "abc" behind it, ReadShort consumes two bytes, ReadBytes(5) returns null, and GetString(null, 0, 5) throws an ArgumentNullException. readerIndex has moved by two, so the next attempt reads the first text bytes as a length. I will record readerIndex and the stream Position before reading the prefix. If the body comes back null, I restore both and throw EndOfStreamException. Then the string can be read again from the same place once the rest has been written.

I restore Position from its saved value rather than seeking to readerIndex. The class keeps its own indices separate from the shared stream position and relies on startRead to line them up. Restoring exactly what was there before makes no assumption about whether they were aligned.

ReadByte increments readerIndex even when base.ReadByte returns -1. Every ReadByte at end of stream therefore pushes readerIndex one past where the data ends. readableBytes() can then go negative, and setReaderIndex arithmetic in the client code probably drifts. Nothing was consumed in that case, so the index should not move: increment only when the result is not -1. A successful single-byte read still advances by one. The -1 return value is kept, so callers comparing against it see the same thing.

On the writing side, WriteUTF casts tb.Length to short and silently wraps. Up to 65535 the bytes written are already correct for an unsigned reader. Above that the prefix is simply wrong, so the buffer and everything after it is garbage. I will throw ArgumentException for more than 0xFFFF encoded bytes before anything is written, so no half-written prefix is left behind. I will write the cast as (short)(ushort) so the reader can see the value is treated as unsigned; the bytes emitted do not change. The comment that describes wrapping at 32767 becomes false and will be replaced.

I considered making ReadBytes throw and dropping the null return, which would remove a whole class of null checks. It would change the contract for existing direct callers, though, and the goal here is only that the readers which already fail on short data fail clearly and harmlessly. I also considered changing ReadShort to return an unsigned value. Its return type is part of the class surface and other callers decode signed shorts through it, so the unsigned view stays local to ReadUTF. The comment on ReadShort will now say that ReadUTF handles the masking.

Edge cases to keep in mind: a zero-length string still works, because ReadBytes(0) passes the check and returns an empty array. A prefix of exactly 0xFFFF is now accepted on both sides. An empty buffer gives EndOfStreamException from ReadBoolean, ReadShort, ReadInt and ReadLong, and the index is unchanged in every case. The exception type seen by callers changes from NullReferenceException, ArgumentNullException or OverflowException to EndOfStreamException or ArgumentOutOfRangeException. Callers that catch broadly are unaffected, and a catch of NullReferenceException around these reads would be odd. I will add exception tags to the XML docs of the affected methods so the contract is written down.

Tests should pin each of these down. A long with six readable bytes should throw and leave readerIndex where it was. A UTF prefix of 00 05 followed by three bytes should throw, leave readerIndex and Position restored, and then succeed after two more bytes are written and startRead is called. A 40000-byte string should round-trip through WriteUTF and ReadUTF. A 70000-byte string should make WriteUTF throw with writerIndex unchanged. ReadByte on an exhausted stream should return -1 with readerIndex unchanged. ReadBytes(-1) should throw ArgumentOutOfRangeException.

@@ -130,8 +130,11 @@
 		public override int ReadByte ()
 		{
 			int result = base.ReadByte ();
-			// Counts one byte even at end of stream, when base returns -1.
-			readerIndex++;
+			// At end of stream base returns -1 and consumes nothing, so the read index only
+			// moves when a byte actually came back; otherwise it would run past writerIndex.
+			if(result != -1){
+				readerIndex++;
+			}
 			return result;
 		}
 		
@@ -142,9 +145,12 @@
 		/// <returns>
 		/// The boolean.
 		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// No byte is readable; the read index is left unchanged.
+		/// </exception>
 		public bool ReadBoolean () { 
-			byte[] tb = ReadBytes(1);
-			// Throws if ReadBytes returned null because fewer than one byte was readable.
+			// Throws EndOfStreamException, without consuming anything, when no byte is readable.
+			byte[] tb = readRequired(1, "boolean");
 			return (tb[0]==0 ?false:true);
 			
 		}
@@ -156,8 +162,11 @@
 		/// <returns>
 		/// The int.
 		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// Fewer than four bytes are readable; the read index is left unchanged.
+		/// </exception>
 		public int ReadInt(){
-			byte[] tb = ReadBytes(4);
+			byte[] tb = readRequired(4, "int");
 			// Big-endian: tb[0] is the most significant byte, e.g. 00 00 01 00 gives 256.
 			return (tb[3] & 0xFF) | 
 				(tb[2] & 0xFF) << 8 |
@@ -172,9 +181,12 @@
 		/// <returns>
 		/// The short.
 		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// Fewer than two bytes are readable; the read index is left unchanged.
+		/// </exception>
 		public short ReadShort(){
-			byte[] tb = ReadBytes(2);
-			// Result is signed, so a length prefix of 0x8000 or above reads as negative.
+			byte[] tb = readRequired(2, "short");
+			// Result is signed; ReadUTF masks it back to unsigned for its length prefix.
 			return (short)((tb[1] & 0xFF) | 
 				(tb[0] & 0xFF) << 8);
 		}
@@ -186,7 +198,15 @@
 		/// <returns>
 		/// The long.
 		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// Fewer than eight bytes are readable; the read index is left unchanged.
+		/// </exception>
 		public long ReadLong() { 
+			// Check both halves up front so a truncated long does not consume its high int
+			// before failing on the low one.
+			if(readableBytes() < 8){
+				throw new EndOfStreamException("Not enough readable bytes to read long: need 8, have " + readableBytes() + ".");
+			}
 			long high_n = ReadInt();
 			long low_n = ReadInt();
 			// Masking keeps the sign of the low int from filling the high 32 bits.
@@ -200,10 +220,24 @@
 		/// <returns>
 		/// The UTF.
 		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// The length prefix or the string body is not fully readable; the read index and
+		/// stream position are left as they were before the call.
+		/// </exception>
 		public string ReadUTF(){
-			// A negative size makes ReadBytes allocate with a negative length and throw.
-			int size = ReadShort();
+			// The prefix is an unsigned 16-bit byte count, so 0x8000 to 0xFFFF stay positive.
+			// If the body is not fully readable, the prefix is given back so the whole string
+			// can be read again once more data has arrived.
+			int startIndex = readerIndex;
+			long startPosition = Position;
+			int size = ReadShort() & 0xFFFF;
 			byte[] tb = ReadBytes(size);
+			if(tb == null){
+				int available = readableBytes();
+				readerIndex = startIndex;
+				Position = startPosition;
+				throw new EndOfStreamException("Not enough readable bytes to read UTF string: need " + size + ", have " + available + ".");
+			}
 			return System.Text.Encoding.UTF8.GetString(tb, 0, size);
 		}
 		
@@ -217,9 +251,15 @@
 		/// <param name='length'>
 		/// Length.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="length"/> is negative.
+		/// </exception>
 		public byte[] ReadBytes(int length){
-			// Returns null when fewer than length bytes sit between the read and write indices;
-			// callers that index the result throw.
+			if(length < 0){
+				throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+			}
+			// Returns null, consuming nothing, when fewer than length bytes sit between the read
+			// and write indices; the typed readers turn that into an EndOfStreamException.
 			if(length <= writerIndex  - readerIndex){
 				byte[] result = new byte[length];
 				// Bytes come from the stream's current Position, not readerIndex; startRead must
@@ -228,6 +268,30 @@
 				return result;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Reads exactly length bytes for a typed value.
+		/// 读取指定长度的数据，不足时抛出异常
+		/// </summary>
+		/// <returns>
+		/// The bytes.
+		/// </returns>
+		/// <param name='length'>
+		/// Length.
+		/// </param>
+		/// <param name='typeName'>
+		/// Name of the value being read, used in the error message.
+		/// </param>
+		/// <exception cref="EndOfStreamException">
+		/// Fewer than length bytes are readable; nothing is consumed.
+		/// </exception>
+		private byte[] readRequired(int length, string typeName){
+			byte[] tb = ReadBytes(length);
+			if(tb == null){
+				throw new EndOfStreamException("Not enough readable bytes to read " + typeName + ": need " + length + ", have " + readableBytes() + ".");
+			}
+			return tb;
 		}
 		
 		/// <summary>
@@ -345,10 +409,17 @@
 		/// <param name='v'>
 		/// 数值
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The UTF-8 encoding is longer than 65535 bytes; nothing is written.
+		/// </exception>
 		public void WriteUTF(string v){
 			byte[] tb = System.Text.Encoding.UTF8.GetBytes(v);
-			// Length is cast to short; more than 32767 encoded bytes wrap and break the prefix.
-			short sh = (short)tb.Length;
+			// The prefix is two bytes read back as unsigned, so at most 65535 encoded bytes fit.
+			// Longer strings are refused before anything is written.
+			if(tb.Length > 0xFFFF){
+				throw new ArgumentException("UTF-8 encoding of the string is " + tb.Length + " bytes; at most 65535 fit the length prefix.", "v");
+			}
+			short sh = (short)(ushort)tb.Length;
 			WriteShort(sh);
 			WriteBytes(tb);
 		}
